The service that stores the help-file hashes always writes them for the current language plus English, and silently ignores any arguments it is given. A caller that needs the hashes of another language has no way to ask for them. Let the caller name the language in the first argument, as the text of the language id or as an integer. Without a usable value there, the current language still applies. English is always written too, and the result stays the same. If the hashes for a language cannot be found, the previously stored ones must survive instead of being blanked.

DoExecute receives an arguments array and never looks at it. The language comes from one place only, GetCurrentLanguage, and the hashes for the manual and the online help are read from ProgrammingManualHashKeys and OnlineHelpHashKeys under that id. A second pair is always read under "1033" for English. So the set of hashes this service can store is fixed by the state of the application at the moment it runs, and a caller preparing for another language has to switch the whole application first.

The arguments array is the natural way in. It is already part of the signature, it is optional by nature because it is a params array, and using it leaves the constructor and the service id alone. A constructor parameter would tie one service instance to one language, which is awkward for something that is run repeatedly against the same owner. A settable property would carry state from one run to the next, so a forgotten reset would quietly affect a later call.

I accept two forms of the id. The tables are indexed with strings such as "1033", so text is the direct form. A Windows language id is also commonly held as an integer, for example from CultureInfo.LCID, and forcing every caller to format it invites mistakes. An int is therefore turned into text with the invariant culture, which needs System.Globalization. Other types are not interpreted: a guess at what a long or a CultureInfo object should mean is better left until somebody needs it.

Anything that does not name a language falls back to GetCurrentLanguage: a null array, an empty one, a null first entry, a blank string, or an entry of another type. This keeps calls without arguments exactly where they are. The one deliberate difference is for a call that already passes a string or an int first, since that value is ignored today and gains a meaning. Whether anything in the program does so, or whether the service framework puts values of its own into the array, still has to be checked; I expect not, because the arguments have had no effect so far.

The order of work inside DoExecute matters more once the id can come from outside. At present the four attributes are set to an empty string first, and only then is the language determined and are the tables read. If a table has no entry for the id, the lookup probably throws, as a dictionary indexer does, and by then all four attributes are already empty. That includes the English pair, whose hashes have nothing to do with the missing language.

That weakness exists today for a current language without an entry, but a caller-supplied id makes it much easier to hit, since a typo is enough. So I read all four hashes first and clear the attributes afterwards. The exception, if there is one, still reaches the caller as it does now; what changes is that the previously stored values are still in place when it does. Clearing followed by assigning is kept as it is, because something may depend on each attribute passing through the empty value.

I considered falling back to the English hashes when an id has no entry. I decide against it: the attribute would then hold a hash for a document the caller did not ask for, with no sign that this happened. An explicit failure with untouched data is easier to understand. Checking the id up front would also mean relying on members of the tables beyond the indexer that is used here, and reading before clearing gives the needed result without that.

Take a current language of "1031" and a call with "1036". Under the present code the argument is ignored, and the first pair of attributes receives the entries under "1031" while the English pair receives those under "1033". Under the new code the first pair receives the entries under "1036" and the English pair is the same. Passing the integer 1036 gives the text "1036" and so the same outcome, and passing nothing or "  " still leads to "1031".

Now take "9999", assuming neither table has such an entry. Today that argument has no effect and the run completes for the current language. With the new behaviour the first lookup fails before any ChangeFrom call, so all four attributes keep what they held. The same holds when the current language itself is one without an entry, where today the attributes end up empty.

The choice between argument and current language fits a small private method that returns null when no language is named, combined with GetCurrentLanguage through the null-coalescing operator. GetCurrentLanguage is then not even asked when the caller has decided. The comments need care as well: the header says the hashes are for the current language, and the remark about English speaks of the current language too, so both have to speak of the language in use. A short comment on DoExecute should state what the first argument may be, since object[] tells a caller nothing.

Tests should pin down that "1036" and 1036 store the same values, that no argument, null, a blank string and an unrelated object all use the current language, and that the English pair is written in each case. One more should start with filled attributes, request an id without an entry, and confirm that all four values are unchanged afterwards. The returned array should still hold a single true on every successful run.

@@ -1,10 +1,12 @@
 /*
  * Writes expected help-file hashes into four attributes of the system's extra-data parameter
- * model: the programming manual and online help hashes for the current language and for English.
+ * model: the programming manual and online help hashes for one language and for English. The
+ * caller may name that language in the first argument; otherwise it is the current language.
  * BeforeExecute captures the extra-data port of the root system brick, and DoExecute reads through
  * it. A missing root or port makes every step a no-op that still returns true.
  */
 using System;
+using System.Globalization;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
 using NeraChecksumManager;
@@ -37,6 +39,10 @@
             return true;
         }
 
+        // The first argument is optional and names the language whose hashes are written next to the
+        // English ones: either the language id as text ("1033") or the same id as an int. When it is
+        // missing, blank or of another type, the current language is used. Further arguments are
+        // ignored.
         protected override object[] DoExecute(params object[] arguments)
         {
             var programmingManualFootPrintDataAttribute = m_SystemExtraPmPort?.GetAttribute(@"MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ProgramingManualFootPrint|ATB#value");
@@ -44,23 +50,25 @@
             var programmingManualFootPrintDataAttributeEn = m_SystemExtraPmPort?.GetAttribute(@"MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ProgramingManualFootPrintEn|ATB#value");
             var dtmHelpFootPrintDataAttributeEn = m_SystemExtraPmPort?.GetAttribute(@"MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#DtmHelpFootPrintEn|ATB#value");
 
-            //reset the values;
-            programmingManualFootPrintDataAttribute?.ChangeFrom(this, string.Empty,true);
-            // Each attribute is first cleared to an empty string and then assigned, so it passes
-            // through an empty value before it holds the new hash.
-            dtmHelpFootPrintDataAttribute?.ChangeFrom(this, string.Empty, true);
-            programmingManualFootPrintDataAttributeEn?.ChangeFrom(this, string.Empty,true);
-            dtmHelpFootPrintDataAttributeEn?.ChangeFrom(this, string.Empty, true);
+            var languageId = GetRequestedLanguage(arguments) ?? GetCurrentLanguage();
 
-            var currentLanguageId = GetCurrentLanguage();
-            
-            var progManualFootPrint= NeraChecksumManager.NeraChecksumManager.ProgrammingManualHashKeys[currentLanguageId];
-            var dtmHelpFootPrint= NeraChecksumManager.NeraChecksumManager.OnlineHelpHashKeys[currentLanguageId];
-            // The English entries are written as well, even when the current language is already
+            // All hashes are looked up before any attribute is touched, so a failed lookup leaves
+            // the stored hashes as they were.
+            var progManualFootPrint= NeraChecksumManager.NeraChecksumManager.ProgrammingManualHashKeys[languageId];
+            var dtmHelpFootPrint= NeraChecksumManager.NeraChecksumManager.OnlineHelpHashKeys[languageId];
+            // The English entries are written as well, even when the chosen language is already
             // English; both pairs then receive the same values.
             const string languageEnglish = "1033";
             var progManualFootPrintEn = NeraChecksumManager.NeraChecksumManager.ProgrammingManualHashKeys[languageEnglish];
             var dtmHelpFootPrintEn= NeraChecksumManager.NeraChecksumManager.OnlineHelpHashKeys[languageEnglish];
+
+            //reset the values;
+            // Each attribute is first cleared to an empty string and then assigned, so it passes
+            // through an empty value before it holds the new hash.
+            programmingManualFootPrintDataAttribute?.ChangeFrom(this, string.Empty,true);
+            dtmHelpFootPrintDataAttribute?.ChangeFrom(this, string.Empty, true);
+            programmingManualFootPrintDataAttributeEn?.ChangeFrom(this, string.Empty,true);
+            dtmHelpFootPrintDataAttributeEn?.ChangeFrom(this, string.Empty, true);
 
             // The values come from the checksum manager tables keyed by language id. A missing
             // attribute is skipped by the null-conditional call without affecting the others.
@@ -85,6 +93,26 @@
             return rootDevice;
         }
 
+        // Returns the language id named by the caller, or null when the arguments name none.
+        private static string GetRequestedLanguage(object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+
+            var requestedLanguage = arguments[0];
+            if (requestedLanguage is int)
+            {
+                // The hash tables are keyed by the id as text, so the number is formatted
+                // independently of the thread culture.
+                return ((int)requestedLanguage).ToString(CultureInfo.InvariantCulture);
+            }
+
+            var requestedLanguageId = requestedLanguage as string;
+            return string.IsNullOrWhiteSpace(requestedLanguageId) ? null : requestedLanguageId;
+        }
+
         private string GetCurrentLanguage()
         {
             // This default language id is used when the kernel is absent or no languages manager
